The period picker accepts any span as long as the end comes after the start, so a user can ask for years of data at once. Pages that feed Start and End straight into reports and queries have no way to cap this. Each of them would need its own check and its own message. Page authors should be able to set a maximum period length in days on the control, with an optional message. The built-in validation should then reject longer periods. When no limit is set, the control must behave exactly as it does today.

Period_ServerValidate does two things today. It reads Start and End through GetDateTime and turns any parse exception into the validator message. Then it rejects the period when dstart >= dend, using Form_DateError. Nothing looks at how far apart the two values are. The only rule is order, so 01.01.2000 to 01.01.2030 is a valid period.

The control exists to collect a period, and its users consume the span directly. One report passes Period.Start and Period.End as parameters and computes (Period.End - Period.Start).TotalDays to choose day or hour grouping. Another copies them into filter parameters for a mail log query. A very long span goes straight into those queries. The natural fix is for the control to own the limit, because it already owns the validation and the cvPeriod message. Otherwise every page would need a second validator.

I want one integer option, MaxDays. Zero or a negative value means no limit, and that is the default. The default matters most here. Every page that uses the control today sets nothing, so it must see no difference at all. I am choosing days because the OnInit defaults and the reports all think in days. A TimeSpan property would be more general, but it is awkward to set declaratively in markup, and nobody needs a limit finer than a day.

The value lives in ViewState, not in a plain field like _TimeDisabled. If a page sets MaxDays in code inside an !IsPostBack block, the validation runs on a later postback. A plain field would be back to zero by then and the limit would silently vanish. A value set in markup is applied again on every request anyway, so ViewState costs nothing in that case. The getter treats a missing entry as zero, which keeps the no-limit default.

The comparison is end - start > TimeSpan.FromDays(max), so a period of exactly MaxDays days is allowed. Take MaxDays = 7, Start 01.03 00:00 and End 08.03 00:00. The difference is exactly seven days, so it passes both today and afterwards. Move End to 08.03 00:30 and it passes today but now fails, because the span is seven days and thirty minutes. I think an inclusive bound is what a page author means by "at most a week". The control's own default, today 00:00 to tomorrow 00:00, is exactly one day, so even MaxDays = 1 accepts a freshly rendered control.

Time counts toward the limit. GetDateTime adds the hours and minutes from the mtb boxes, and TimeDisabled only toggles Enabled, so Start and End still include whatever those boxes hold. I am keeping that. The limit measures the same End - Start that callers compute, so the validator and the consumers agree. Counting calendar dates only would let 01.03 00:00 to 08.03 23:59 pass a seven-day limit while the report still sees almost eight days.

The order of checks stays the same. The parse errors and the dstart >= dend rule come first, each with its current message. The new check is an else-if after the ordering check, so it runs only on a well-formed, correctly ordered period. Nobody sees a length complaint about a period whose end is before its start. For any input that fails today, the message stays exactly as it is.

The message needs care because Resources.tiportal only offers the keys already in use, and this work touches this control alone. I am adding a MaxDaysErrorMessage property that is also kept in ViewState. When it is empty, the failure falls back to Form_DateError, which is the same text the ordering check shows. When it is set, it goes through String.Format with MaxDays as {0}, so a page can pass a localized string such as "The period may not exceed {0} days" and get "7" filled in. I am using CultureInfo.CurrentCulture for that format, which needs a using System.Globalization. A message with literal braces would throw a FormatException, so the doc comment states that {0} is a placeholder, as with any format string in ASP.NET.

The logic goes into two small protected helpers, ExceedsMaxDays and GetMaxDaysErrorMessage. This matches how GetDateTime and SetDateTime already keep the mechanics out of the public properties. It also keeps Period_ServerValidate readable. A derived control or a page subclass could reuse the check without copying it. I am not exposing a public duration property. Callers already compute End - Start themselves, and that would be a second feature.

Nothing changes on the client. cvPeriod is evaluated through Period_ServerValidate on the server, and this work adds no client script. Pages that check Page.IsValid get the new failure, while pages that read Start and End without validating still get whatever was typed. That is the same contract the ordering check has today.

Some edge cases need thought. A negative MaxDays is treated like zero rather than rejected in the setter. Throwing from a property set in markup would break page parsing for a harmless mistake. Very large values are not safe: TimeSpan.FromDays with an int near the upper end falls outside TimeSpan's range and throws an OverflowException. DateTime subtraction here works on the parsed local values without daylight-saving adjustment. The span across a DST change is the wall-clock difference, which again matches what callers compute.

Only a few things change. There is the import, the two ViewState key constants next to _TimeDisabled, and the MaxDays property after End. There are also the message property and the two helpers before Page_Load. Finally, the Period_ServerValidate summary has to say that an over-long period also fails, and the else-if goes after the ordering check. OnInit, GetDateTime, SetDateTime and TimeDisabled stay as they are. None of their comments becomes false.

Tests should pin down several things. With MaxDays unset, a thirty-year period still validates. With MaxDays = 7, exactly seven days passes and seven days plus one minute fails with Form_DateError. The same over-long input with MaxDaysErrorMessage set to a {0} pattern yields the formatted text. An end before the start still reports Form_DateError rather than the length message. A text date still reports its parse message. A MaxDays value set only on the first request still applies on the postback that validates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,6 +13,8 @@
     public partial class DateTimePeriod : System.Web.UI.UserControl
     {
         bool _TimeDisabled = false; 
+        const string MaxDaysKey = "MaxDays";
+        const string MaxDaysErrorMessageKey = "MaxDaysErrorMessage";
 
         /// <summary>
         /// Defaults apply on the first request only: today 00:00 to tomorrow 00:00, a one-day
@@ -79,6 +82,35 @@
         {
             get { return GetDateTime(txtDateEnd, mtbTimeEnd); }
             set { SetDateTime(txtDateEnd, mtbTimeEnd, value); }
+        }
+
+        /// <summary>
+        /// Longest allowed period in days, checked by Period_ServerValidate against End - Start,
+        /// time boxes included. Zero or a negative value means no limit, which is the default.
+        /// Kept in view state so a value set on the first request survives postbacks.
+        /// </summary>
+        public int MaxDays
+        {
+            get
+            {
+                object o = ViewState[MaxDaysKey];
+                return o == null ? 0 : (int)o;
+            }
+            set { ViewState[MaxDaysKey] = value; }
+        }
+
+        /// <summary>
+        /// Validator message shown when the period is longer than MaxDays; "{0}" is replaced with
+        /// MaxDays, so other braces must be doubled. Empty falls back to Form_DateError.
+        /// </summary>
+        public string MaxDaysErrorMessage
+        {
+            get
+            {
+                string s = ViewState[MaxDaysErrorMessageKey] as string;
+                return s == null ? String.Empty : s;
+            }
+            set { ViewState[MaxDaysErrorMessageKey] = value; }
         }
 
         /// <summary>
@@ -101,6 +133,28 @@
                 }
         }
 
+        /// <summary>
+        /// True when a limit is set and the period is longer than it; a period of exactly MaxDays
+        /// days is allowed.
+        /// </summary>
+        protected bool ExceedsMaxDays(DateTime start, DateTime end)
+        {
+            int max = MaxDays;
+            if (max <= 0)
+                return false;
+
+            return end - start > TimeSpan.FromDays(max);
+        }
+
+        protected string GetMaxDaysErrorMessage()
+        {
+            string msg = MaxDaysErrorMessage;
+            if (msg.Length == 0)
+                return Resources.tiportal.Form_DateError;
+
+            return String.Format(CultureInfo.CurrentCulture, msg, MaxDays);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
           if (IsPostBack)
@@ -112,7 +166,8 @@
 
         /// <summary>
         /// Parse errors become the validator message. End must be strictly after Start, so equal
-        /// values fail.
+        /// values fail. When MaxDays is set, a correctly ordered period longer than that many days
+        /// also fails, with MaxDaysErrorMessage.
         /// </summary>
         protected void Period_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -135,6 +190,11 @@
                 cvPeriod.ErrorMessage = Resources.tiportal.Form_DateError;
                 args.IsValid = false;
             }
+            else if (ExceedsMaxDays(dstart, dend))
+            {
+                cvPeriod.ErrorMessage = GetMaxDaysErrorMessage();
+                args.IsValid = false;
+            }
         }
 
     }
